When a variable is dragged over the graph's axis drop zones, the zones themselves show nothing. Only the cursor changes, so with several zones close together it is hard to tell which axis will receive the variable.

While a drag that would add a variable is over a zone, give that zone a solid border. Use a clearly different colour when a single-variable zone would have its current variable replaced. Show no mark for refused data or for a variable the zone already holds. The mark must vanish on leave or drop. What is accepted, and the selected zone's dashed border, stay as they are.

Today the drag handlers tell the user about a drop only through `e.Effect`. `GraphVariableSelectionAxis_DragEnter` ends with either `Copy` or `None`, which changes the cursor and nothing else. `OnPaint` draws its rounded border only under `if (Selected)`, and nothing in the drag handlers touches that state or asks for a repaint. The zone under the pointer therefore looks exactly like its neighbours.

That matters because a graph tab holds six of these zones, for the axes X1, X2 and Y1 to Y4. A user aiming at Y2 and landing on Y3 gets the same copy cursor over both. The mistake shows up only after the drop, when the variable sits on the wrong axis.

The obvious shortcut is to set `Selected = true` on entry, since a border already exists for it. I don't want that. Selection is a lasting state with its own `BecameSelected` event, so hovering would announce a selection the user never made, and leaving would need to restore whatever was there before. A drag mark is transient, so it gets its own private flag, `_dropPending`, wrapped in a `DropPending` property that invalidates the control only when the value really changes.

For the drawing I reuse the existing geometry. The rectangle, the 2-pixel width and the path stay shared; only the colour and the `DashStyle` depend on state. A zone that is selected but has no drag over it still gets `Color.DarkBlue` with `DashStyle.Dash`, as now. A pending drop gets a solid line, which reads differently from the dashed one even on a zone that is already selected. When both states hold, the solid border wins, and the dashed one returns once the drag is gone.

The replacement case deserves its own colour. `SingleVariableMode` means only one variable is allowed, so dropping onto an occupied zone of that kind probably discards what is there. Known callers support this reading, because the graph's variables helper also tests `zone.SingleVariableMode`. In that situation the solid border is `Color.DarkOrange`. I work this out in `OnPaint` from `SingleVariableMode && _labels.Count > 0` instead of storing it, so it always reflects the labels present when the border is drawn.

The mark should mean that a drop here adds something, so it needs a stricter test than `e.Effect` alone. A refused drag, such as a variable list over a zone that takes several variables, ends with `None` and must not be marked. The drop handler also does nothing without an `ActiveGraphTab`, so the mark checks for that too. Finally, a variable whose id is already in `_variableIds` would bring nothing new to the zone. That last case probably arises on every drag that starts from one of the zone's own labels, because the pointer begins inside the zone; lighting it up at that moment would be misleading.

The effect itself must not change in that last case. Dropping a variable back on its own zone is accepted today, and turning it into `None` would alter both the cursor and the drop. So I leave every existing assignment to `e.Effect` in the enter handler alone and compute `DropPending` after them, from the final effect combined with `WouldAddVariable`. The rule for acceptance and the rule for marking stay separate, and only the second one is new.

To learn which variable is being dragged, the enter handler needs the same lookup that the drop handler does: `Variable` data first, then `UserDefinedVariable`. Writing that expression twice would let the two drift apart, so it moves into `GetDragVariable`, which returns an `IVariableDisplay` or null. The drop handler's `data is IVariableDisplay` test becomes a null check on the result, which is the same condition, and it still passes the variable to `AddVariable` together with `this.Name`.

Clearing needs care in two places, because a completed drop raises `DragDrop` and not `DragLeave`. In the drop handler I reset the flag first, before the graph tab is called, so that any repaint triggered by adding the variable no longer shows the mark, and an exception there can't leave it stuck. In the leave handler the reset has to sit above the `_draggedVariable != null && ActiveGraphTab != null` condition. A drag that comes from a variable list elsewhere probably never sets `_draggedVariable` on this zone, and resetting inside that block would leave the border behind in exactly the commonest case.

Take a 300 by 60 zone that accepts several variables, shows variable A and isn't selected. Dragging B over it today gives `DragDropEffects.Copy` and no border at all. With the new lines the effect is still `Copy`, `DropPending` becomes true, and a solid dark blue border is drawn from (2, 2) with a width of 295 and a height of 55. Dragging A over the same zone also gives `Copy`, but its id is already in the list, so `DropPending` stays false and nothing is drawn.

Now make it a single-variable zone that is selected and shows A. Today, B hovering over it leaves the dashed dark blue border unchanged, with no hint that A is about to go. With the new lines the border turns solid orange while B is over the zone. If the pointer leaves, `DropPending` goes back to false and the dashed border returns. If the same zone is empty, the border is solid dark blue, since there is nothing to replace.

A test should drive the enter, leave and drop handlers and check the painted border after each one. The cases worth pinning down are a new variable, one already shown, a refused list, a single-variable zone both empty and occupied, and a leave with no `_draggedVariable` set. It should also assert that `e.Effect` after entry is the same as before in all of them, since acceptance must not move. One thing to check by hand is that the border repaints promptly while the drag is in progress, because `Invalidate` only queues the paint.

@@ -46,6 +46,11 @@
         private Image _backgroundImage;
         private bool _selected;
         /// <summary>
+        /// True while a drag whose drop would add a variable is over this zone; set in DragEnter
+        /// and cleared by DragLeave and DragDrop.
+        /// </summary>
+        private bool _dropPending;
+        /// <summary>
         /// Variable of the label whose context menu was last opened; the move and remove menu
         /// handlers act on it.
         /// </summary>
@@ -128,6 +133,22 @@
                     BecameSelected(this, null);
                 }
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from Selected, so that hovering with a drag never raises BecameSelected.
+        /// </summary>
+        private bool DropPending
+        {
+            get { return _dropPending; }
+            set
+            {
+                if (_dropPending != value)
+                {
+                    _dropPending = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -364,12 +385,16 @@
         {
             base.OnPaint(e);
 
-            if (Selected)
-            {
-                // When selected, a 2-pixel dashed rounded border is drawn just inside the clipped
-                // region.
+            if (Selected || DropPending)
+            {
+                // A 2-pixel rounded border is drawn just inside the clipped region: dashed when
+                // the zone is only selected, solid while a drop would add a variable. The solid
+                // border is orange when that drop would replace the variable already shown.
+                bool replacesVariable = SingleVariableMode && _labels.Count > 0;
+                Color borderColor = DropPending && replacesVariable ? Color.DarkOrange : Color.DarkBlue;
+                DashStyle borderStyle = DropPending ? DashStyle.Solid : DashStyle.Dash;
                 Rectangle rect = new Rectangle(1, 1, Width - 2, Height - 2);
-                using (Pen pen = new Pen(Color.DarkBlue) { Width = 2f, DashStyle = DashStyle.Dash })
+                using (Pen pen = new Pen(borderColor) { Width = 2f, DashStyle = borderStyle })
                 {
                     using (GraphicsPath roundedrect = RoundedRectangle.CreateRoundedRectangle(rect.X + 1, rect.Y + 1, rect.Width - 3, rect.Height - 3, 7, RoundedRectangle.RectangleCorners.All))
                     {
@@ -408,6 +433,26 @@
                 // The DragLeave handler ignores its arguments, so nulls are passed.
                 GraphVariableSelectionAxis_DragLeave(null, null);
             }
+        }
+
+        /// <summary>
+        /// The variable carried by a drag, or null when it carries none. Variable data is
+        /// preferred over UserDefinedVariable.
+        /// </summary>
+        private static IVariableDisplay GetDragVariable(DragEventArgs e)
+        {
+            object data = e.Data.GetData(typeof(Variable)) ?? e.Data.GetData(typeof(UserDefinedVariable));
+            return data as IVariableDisplay;
+        }
+
+        /// <summary>
+        /// True when the drag carries a variable that this zone doesn't show yet and there is a
+        /// graph tab to add it through.
+        /// </summary>
+        private bool WouldAddVariable(DragEventArgs e)
+        {
+            IVariableDisplay variable = GetDragVariable(e);
+            return variable != null && ActiveGraphTab != null && !_variableIds.Contains(variable.Id);
         }
 
         #region Label events
@@ -514,24 +559,32 @@
             }
             else
                 e.Effect = DragDropEffects.None;
+
+            // A variable already shown here is still accepted, but the zone isn't marked for it.
+            DropPending = e.Effect != DragDropEffects.None && WouldAddVariable(e);
         }
 
         private void GraphVariableSelectionAxis_DragDrop(object sender, DragEventArgs e)
         {
-            // Variable data is preferred over UserDefinedVariable; the target axis here is named
-            // by Name, not Tag.
-            object data = e.Data.GetData(typeof(Variable)) ?? e.Data.GetData(typeof(UserDefinedVariable));
-            if (data is IVariableDisplay && ActiveGraphTab != null)
+            // A drop raises no DragLeave, so the mark is cleared here, before the set changes.
+            DropPending = false;
+
+            // The target axis here is named by Name, not Tag.
+            IVariableDisplay variable = GetDragVariable(e);
+            if (variable != null && ActiveGraphTab != null)
             {
                 // No effect is reported back to the drag source; the variable is added through the
                 // graph tab.
                 e.Effect = DragDropEffects.None;
-                ActiveGraphTab.VariablesHelper.AddVariable(data as IVariableDisplay, this.Name);
+                ActiveGraphTab.VariablesHelper.AddVariable(variable, this.Name);
             }
         }
 
         private void GraphVariableSelectionAxis_DragLeave(object sender, EventArgs e)
         {
+            // Cleared for every drag, including those that didn't start from this zone.
+            DropPending = false;
+
             if (_draggedVariable != null && ActiveGraphTab != null)
             {
                 // Removes the dragged variable from this axis once the pointer leaves it, then
